When a label list needs more height than its rectangle has, the text layout still draws every line. Top-aligned text runs past the bottom edge, and bottom-aligned or centred text is moved up, so its first line starts above the area. Callers need an opt-in setting on the layout that draws only the lines fitting completely, allowing for rounding. If there are too many lines, the text should start at the top and the rest be left out; if no line fits, nothing is drawn. A line is kept or dropped as a whole, even with mixed font sizes. Without the setting, output stays as it is.

The need comes from two places that never check whether the text fits the area. The draw loop walks the whole label list and skips a label only when its kind is not Text, so where a label sits never matters. AlignVertically computes its offset as the area height minus the summed line heights, or half of that for centring, and nothing stops the result from going negative.

Take an area with its top at 0 and a height of 50, and three lines of 20 each. The sum is 60. At Far the offset is -10, so the tops go from 0, 20 and 40 to -10, 10 and 30, and the start of the text is outside the area. Centred, the offset is -5 and text sticks out at both ends. At Near no shift applies, and the third line simply runs from 40 to 60. Losing the beginning is the worst of these, because that is usually the part a reader needs.

I want this to be a property on the layout, WholeLinesOnly, false by default. The shape renderer builds the layout from a rectangle, options, labels and a font and then calls Layout, so a property leaves that call untouched and asks nothing new of the constructor. The options type might look like a natural home, but it is defined elsewhere and probably serves other code too. A clip on the render context would be another route, but it would cut glyphs in half rather than leave out whole lines, and it would not bring the first line back into view.

With the property set, AlignVertically has to stop moving text out of the area. Clamping a negative offset to zero handles the example: the tops stay at 0, 20 and 40, and the third line, ending at 60, is the one to omit. That clamp alone is not enough, though. The summed height is partly an estimate, since a line after a LineBreak that starts with something other than Text counts as lineHeight even if it holds taller Text.

Suppose lineHeight is 14, the first line is 20 high, and the second starts with a Word but contains Text 20 high. The sum is 34, so in the area of 50 the Far offset is 16 and the second line ends at 56, although both lines need only 40. Omitting it would lose text that has room. So I also limit the offset to the space below the lowest Text label, here 10, which puts the bottom exactly at 50. I leave the sum itself alone, because correcting it would move text for callers who never set the property.

The decision about what fits must be made per line, and before the baseline shift. AlignBaselines moves smaller fonts away from the top of their line, and afterwards a rise in Y no longer reliably means a new line. Testing each label in the draw loop could also keep a small label while dropping its taller neighbour. I therefore count at the start of AlignBaselines: the first Text label that passes the bottom gives the index where its line begins, and drawing stops there. Without the property the count is the full list, so the loop visits the same labels as today.

Rounding needs care. A bottom-aligned last line should end exactly on the bottom edge, but after several float additions it can land a hair below it, and a strict comparison would drop it. Half a unit of slack avoids that and is too small to matter visually. If even the first line is too tall the count is 0 and nothing is drawn, which I accept as the plain meaning of whole lines only.

Tests should pin the three-line example at Near, Center and Far: with the property on, two lines are drawn with tops at 0 and 20. With a height of 70 at Far, all three are drawn with tops at 10, 30 and 50. I would add the Word-first line, a mixed-size line whose tallest label overflows, and an area lower than one line. One case with the property off should confirm that the tops at Far remain -10, 10 and 30.

@@ -32,6 +32,16 @@
 		/// items in it, so the caller sees the split labels afterwards.
 		/// </summary>
 		private System.Collections.ArrayList labels;
+		/// <summary>
+		/// How many labels, from the start of the list, the draw loop visits; set by AlignBaselines.
+		/// </summary>
+		private int drawnCount;
+
+		/// <summary>
+		/// When true, only lines that fit completely into the area are drawn, starting at its top
+		/// if there are too many. When false, the default, every line is drawn.
+		/// </summary>
+		public bool WholeLinesOnly { get; set; }
 
 		public TextLayout4(System.Drawing.RectangleF rect, App.Text.TextLayoutOptions format, System.Collections.ArrayList rows, System.Drawing.Font font) : this(rect, format, rows, font, 1.0f, 1.0f)
 		{
@@ -132,8 +142,9 @@
 				}
 				// Only Text labels are drawn; LineBreak and Word labels keep their rectangles but
 				// are skipped.
-				foreach (App.Labels.TextLabel row in this.labels)
-				{
+				for (int i = 0; i < this.drawnCount; i++)
+				{
+					App.Labels.TextLabel row = (App.Labels.TextLabel)this.labels[i];
 					if (row.acts != cfd.LabelKind.Text)
 					{
 						continue;
@@ -671,6 +682,8 @@
 			float maxHeight = Single.MinValue;
 			float lastY = Single.MaxValue;
 			App.Labels.TextLabel tallest = null;
+			// Counted first, because the shifts below move labels away from their line's top.
+			drawnCount = this.WholeLinesOnly ? CountFittingLabels(rows) : rows.Count;
 			for (int i = 0; i < rows.Count; i++)
 			{
 				App.Labels.TextLabel label = (App.Labels.TextLabel)rows[i];
@@ -743,11 +756,39 @@
 		}
 
 		/// <summary>
+		/// Returns the index at which the first line that passes the area's bottom begins, or the
+		/// list's length if every line fits. A line is found by a rise in Y among Text labels.
+		/// </summary>
+		private int CountFittingLabels(System.Collections.ArrayList rows)
+		{
+			int lineStart = 0;
+			float lastY = Single.MaxValue;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				App.Labels.TextLabel label = (App.Labels.TextLabel)rows[i];
+				if (label.acts == cfd.LabelKind.Text)
+				{
+					if (label.actr.Y > lastY)
+					{
+						lineStart = i;
+					}
+					lastY = label.actr.Y;
+					// Half a unit of slack, so that float rounding never costs a line.
+					if (label.actr.Y + label.actt.Height > this.area.Bottom + 0.5f)
+					{
+						return lineStart;
+					}
+				}
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
 		/// Sums all line heights, walking from the last label back, then shifts every Text label
 		/// down by the free height (Far) or by half of it (centre). A line's height is its tallest
 		/// Text label. At a LineBreak, lineHeight is used instead when the next label is not Text.
 		/// Example: an area 100 high with two lines of 20 gives 40, so the offset is 60 at Far or
-		/// 30 centred.
+		/// 30 centred. WholeLinesOnly limits the shift to the room below the lowest Text label.
 		/// </summary>
 		private void AlignVertically(System.Collections.ArrayList rows, bool center)
 		{
@@ -800,6 +841,19 @@
 			{
 				offset = this.area.Height - totalHeight;
 			}
+			if (this.WholeLinesOnly)
+			{
+				// Text that is too tall stays at the top; text that fits is not pushed out.
+				float lowest = this.area.Y;
+				foreach (App.Labels.TextLabel item in rows)
+				{
+					if (item.acts == cfd.LabelKind.Text)
+					{
+						lowest = System.Math.Max(lowest, item.actr.Y + item.actt.Height);
+					}
+				}
+				offset = System.Math.Max(0f, System.Math.Min(offset, this.area.Bottom - lowest));
+			}
 			for (int j = rows.Count - 1; j >= 0; j--)
 			{
 				App.Labels.TextLabel label = (App.Labels.TextLabel)rows[j];
